The rename tests check that files and folders end up under the right names, but say little about what those names hold. A rename that overwrote a file already using the name, or left the original behind, could pass. Two files in one batch being given the same new name is not covered at all, nor is a refused row followed by another. The tests should pin down that a clash never costs anyone data, that a refused row leaves its own file or folder alone, and that later rows still go through. Existing checks stay.

The clash test for the common page looks at names only. It asserts that new_a.txt exists, that the first original path is gone, and that the second original path still exists, and then compares the result column with "成功" and "同名文件已存在。". None of this says what is inside new_b.txt, the file that makes the second rename clash. For a tool that renames in bulk, losing that file is the worst outcome, so this is the first gap I want to close.

A concrete case shows it. Suppose the page copied b.txt over new_b.txt and then wrote the clash message into the row. b.txt still exists, new_a.txt exists, and the result column reads as expected, so the present assertions pass while the text "taken" is gone. With the content checks, new_b.txt must hold "taken", and in that case it would hold "b.txt" and the test would fail. The same checks require new_a.txt to hold "a.txt", so a swapped or empty file is caught as well.

The second gap is a clash that the batch makes for itself. In the clash test the names come from text inserted into each name, so the two rows never want the same target. A user who gives every file one name and forgets to number them gets exactly that situation. I want a separate test for it, because the taken name appears only while the batch is running, and a check made once before the first rename would miss it.

For that test I take a.txt, b.txt and c.log and give them all the name 相片. The preview should then read 相片.txt, 相片.txt and 相片.log, since the rule sets the base name and leaves the extension. After the rename, 相片.txt must hold "a.txt", b.txt must still hold its own text, and 相片.log must hold "c.log". The results should be "成功", "同名文件已存在。" and "成功". Here I rely on the page checking for the target just before each rename and using the same message as for any other taken name. That is probably so, but it has to be confirmed by running the test.

The third file is there for a reason. The existing clash test expects two results with the refusal last, so a page that gave up at the first refusal would give the same two answers. Putting c.log after the refused row pins down that the batch carries on. Its different extension also shows that a clash concerns the whole file name and not the base name alone.

In the folder test, the last step creates sub_x_y_z beside sub_x_y, renames with "_z", and asserts only that top_x_y_z contains sub_x_y. It does not ask whether the folder that was in the way survives, or whether anything was moved between the two. I put a small file into each folder before the rename and check both afterwards: in.txt with "in" under sub_x_y, and taken.txt with "taken" under sub_x_y_z. If the page merged the folders by moving the files across and left an empty sub_x_y behind, the present assertion would pass and the new ones would not.

The Excel test has a milder form of the same problem. It asserts that new1.txt exists and compares the two results, "改名成功" and "原文件不存在。". A copy that left old1.txt in place would satisfy that, and so would an empty new1.txt. I therefore check that new1.txt holds "1", that old1.txt is gone, and that the row with the missing source has not produced x.txt. I do not add a clash row to the workbook, because what that page reports for a taken name still has to be checked, and guessing at a message would make a poor test.

All these checks have the same shape: a path below the test folder, which must exist and hold a given text. I put this into one small helper, AssertHolds, which takes the text first and then the path parts, so that nested folders read as easily as a plain file name. It asserts existence before reading and passes the path as the failure message, so a missing file shows up as a clear test failure and not as an exception from the read.

An alternative is to compare a full listing of the folder before and after. That would also catch stray files, but it says nothing about contents, and the workbook would have to be filtered out of the Excel case. Text is the better marker here: each dropped file holds its own name, so reading it back tells directly which file now carries a name.

I keep every existing assertion, even where a content check implies it, because those lines state the basic expectation and give the plainest failure. Nothing in the pages changes. If one of the new checks fails, it points to a real question about how a page treats a taken name, and that should be settled in the page and not by loosening the test.

@@ -73,6 +73,17 @@
         // The cast works only because the newest rule is at index 0 of panelRules. Tests that add
         // several rules rely on this, since each Add returns the rule just added.
         return (T)Ui.Field<System.Windows.Forms.Panel>(_page, "panelRules").Controls[0];
+    }
+
+    /// <summary>
+    /// Checks that a file below the test folder exists and holds exactly this text. Renaming keeps
+    /// the content, so the text tells which file now carries the name.
+    /// </summary>
+    private void AssertHolds(string content, params string[] path)
+    {
+        var file = Path.Combine(path.Prepend(_dir.Path).ToArray());
+        Assert.True(File.Exists(file), file);
+        Assert.Equal(content, File.ReadAllText(file));
     }
 
     private List<string> Preview() =>
@@ -204,9 +215,41 @@
             Assert.False(File.Exists(files[0]));
             // The clash stops only b.txt. a.txt is still renamed.
             Assert.True(File.Exists(files[1]));
+            // Each name holds the right file, and the one that already had new_b.txt was not
+            // overwritten.
+            AssertHolds("a.txt", "new_a.txt");
+            AssertHolds("b.txt", "b.txt");
+            AssertHolds("taken", "new_b.txt");
             var results = Ui.Field<DataGridView>(_page, "dgvFileList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colRenameResult"].Value).ToList();
             // Each row reports its own result in the colRenameResult column.
             Assert.Equal(new object[] { "成功", "同名文件已存在。" }, results);
+        });
+    }
+
+    [Fact]
+    public void ComRenamePage_FilesGivenTheSameName_OnlyTheFirstTakesIt()
+    {
+        UiThread.Run(() =>
+        {
+            var files = Drop("a.txt", "b.txt", "c.log");
+            var same = Add<SameNameRule>("统一名称");
+            Ui.Field<AntdUI.Input>(same, "txtNewName").Text = "相片";
+            // Without a numbering rule the first two rows want the same name. The name is still
+            // free on disk and is taken only while the batch runs.
+            Assert.Equal(new[] { "相片.txt", "相片.txt", "相片.log" }, Preview());
+
+            Ui.AnswerDialogs(() => Ui.Click(Ui.Field<Button>(_page, "btnRename")));
+
+            // Each dropped file holds its own name, so the text shows that b.txt neither replaced
+            // the first file nor was lost.
+            AssertHolds("a.txt", "相片.txt");
+            AssertHolds("b.txt", "b.txt");
+            // The row after the refused one is still renamed; its extension keeps it from clashing.
+            AssertHolds("c.log", "相片.log");
+            Assert.False(File.Exists(files[0]));
+            Assert.False(File.Exists(files[2]));
+            var results = Ui.Field<DataGridView>(_page, "dgvFileList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colRenameResult"].Value).ToList();
+            Assert.Equal(new object[] { "成功", "同名文件已存在。", "成功" }, results);
         });
     }
 
@@ -239,11 +282,17 @@
 
             // A name already taken fails that row only; the rest are renamed.
             Directory.CreateDirectory(Path.Combine(_dir.Path, "top_x_y", "sub_x_y_z"));
+            // A file in each of the two folders shows afterwards whether they were mixed.
+            File.WriteAllText(Path.Combine(_dir.Path, "top_x_y", "sub_x_y", "in.txt"), "in");
+            File.WriteAllText(Path.Combine(_dir.Path, "top_x_y", "sub_x_y_z", "taken.txt"), "taken");
             Ui.Field<TextBox>(rule, "txtInsertString").Text = "_z";
             Ui.AnswerDialogs(() => Ui.Click(Ui.Field<Button>(page, "btnRename")));
             // The parent was renamed, but sub_x_y kept its name because sub_x_y_z already existed
             // beside it.
             Assert.True(Directory.Exists(Path.Combine(_dir.Path, "top_x_y_z", "sub_x_y")));
+            // Both folders moved along with their parent, each with its own file.
+            AssertHolds("in", "top_x_y_z", "sub_x_y", "in.txt");
+            AssertHolds("taken", "top_x_y_z", "sub_x_y_z", "taken.txt");
         });
     }
 
@@ -310,6 +359,11 @@
             Ui.AnswerDialogs(() => Ui.Click(Ui.Field<Button>(page, "btnRename")));
 
             Assert.True(File.Exists(Path.Combine(_dir.Path, "new1.txt")));
+            // The file was moved with its content, not copied, and the row without a source file
+            // created nothing under its new name.
+            AssertHolds("1", "new1.txt");
+            Assert.False(File.Exists(Path.Combine(_dir.Path, "old1.txt")));
+            Assert.False(File.Exists(Path.Combine(_dir.Path, "x.txt")));
             var results = Ui.Field<DataGridView>(page, "dgvFileList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colRenameResult"].Value).ToList();
             // The row whose old file does not exist is marked and skipped. The other row is still
             // renamed.
